A weapon find can take many frames to settle, because the menu guesses numbers until one names a weapon the player can still get. The more weapons are owned, the longer the menu sits empty without buttons. With all ten owned it never settles, and the player is stuck. A find should settle in the frame it opens, with equal odds among the weapons available. A weapon just rerolled away should return only if it is the sole one left. With everything owned, the menu should say so, Take should be refused with the disabled sound, and Destroy should still pay out.

The rolling part of Update works by trial. Each frame in which WeaponFind is true, it stores Random.Range(1, 11) in weaponGen and compares it with ten separate conditions. Each of those wants a matching number, a weapon that GlobalInventory does not own, and a clear flag for that weapon. If none of them holds, nothing else happens in that frame and the next frame tries again.

The cost of that grows as the player progresses. With nothing owned and nothing flagged, the first roll always lands. With nine owned, only one number in ten is accepted, so the wait averages ten frames and can be much longer. Through all of those frames WFHolder is active, WeaponFindText is empty and ButtonHide is off, so the player looks at an empty panel.

Those waiting frames are also not properly paused by this code. Time.timeScale = 0 and the disabling of SmoothLook sit inside the accepting branches, while the cursor is freed before any of them is tested. Unless the class that starts the find has already stopped time, the game probably goes on behind an empty menu until a roll succeeds.

The worst case is a player who owns all ten weapons. No condition can then hold, so WeaponFind is never cleared, the buttons are hidden again every frame, and EventManagerRegular stays off. InWeaponFind also stays true, and I know that the pause menu and the journal both test it for false, so the usual ways out are probably closed as well. WeaponFindRoll is what sets WeaponFind, and whether it screens this case still has to be checked. I would rather have the menu cope on its own.

The cure is to work out first which weapons can be offered and draw only from those. DrawWeapon puts the ten owned booleans and the ten flags in two arrays, both in the order of the weapon numbers, and collects the numbers that are neither owned nor flagged. One Random.Range over that list gives the answer, so WeaponFind is cleared in the same frame it is seen.

The odds do not move. Rolling one to ten and discarding unsuitable numbers gives each suitable weapon the same chance, and so does one uniform pick from the list of suitable ones. That matters because this is a loot screen, and a change meant to remove waiting should not quietly make some weapon rarer.

I considered keeping the guesses and looping inside a single frame until one is accepted. That removes the visible wait, but with all ten weapons owned it turns an endless menu into an endless loop that freezes the game. It would need a separate check for an available weapon anyway, and once I have that check the list is the simpler thing to draw from.

Take a player who lacks only the Crossbow and the Ghost Daggers and has just rerolled the Crossbow away. Under the present lines a roll of 4 matches nothing because the Throwing Axe is owned, a roll of 1 is refused by CrossbowFlag, and only a 10 ends the wait. Under the new lines the list holds just 10, Random.Range(0, 1) returns 0, and the Ghost Daggers appear at once with their own sound and text.

Now take a player who owns all ten. Today every roll from 1 to 10 fails and the menu never fills in. With the new lines DrawWeapon returns 0, the switch falls to its default, and WeaponFindText reads "You already own every weapon." DoWeaponCount has already shown the buttons by then, and the pause, the camera and the clearing of WeaponFind follow exactly as they do for a real offer.

There is a narrower trap between those two. If the only unowned weapon is the one flagged by the last reroll, the present conditions refuse it forever. The reroll rule makes that hard to reach, but a weapon gained elsewhere before the next find would do it. DrawWeapon therefore remembers the flagged unowned weapon and returns it when the list is empty. That is better than telling the player that everything is owned when it is not.

The buttons need a meaning when weaponGen is 0. Destroy pays souls instead of granting anything, so it remains the sensible way to close the menu. A reroll is already refused from nine owned weapons on, which covers ten. Take is the gap: with no weapon to grant it would clear the flags and then close the menu as if something had been taken. I make it play UIDisable and return, so the find is not thrown away for nothing by a wrong click.

With the draw settled up front, the ten branches differ only in an object, a sound and a sentence. I move those three steps into ShowWeapon and leave a switch that lists the weapons, while the shared steps stand once after it. The sentences stay character for character as they are, since they are what the player reads and what the loot tests compare. DoWeaponCount still runs before the weapon is shown, so the buttons and the count are ready in time.

WeaponGenCheck is public, so its meaning deserves care. It still holds the number of the weapon on offer, but it no longer passes through refused numbers, and it becomes 0 when there is nothing to offer. Anything that reads it after a find should be content with that, though a reader that indexes by it would have to allow for 0. Several comments describe the frame-by-frame rolling or assume there is always a weapon, so they have to be put right along with the code.

A test should own eight weapons, run a single Update and expect one of the other two, then reroll and expect the remaining one after a single Update of the next find. A second should own all ten and check the message, that WeaponFind is false and the buttons are active, that Take plays UIDisable and leaves WFHolder active, and that Destroy closes the menu with the souls paid. A third should leave only the flagged weapon unowned and expect it to be offered again. Checking each number against its text and object would guard the order of the two arrays, which is the one thing easy to get wrong here.

@@ -1,8 +1,9 @@
 /*
  * Runs a weapon-offer menu that opens when another class sets the static WeaponFind to true.
- * Update then pauses the game, frees the cursor and rolls a number from 1 to 10 each frame. It
- * keeps rolling until the roll names a weapon that GlobalInventory does not own and that is not
- * flagged as the one just rerolled away, then shows that weapon and clears WeaponFind. The player
+ * Update then pauses the game, frees the cursor and draws one weapon, with equal odds, from those
+ * that GlobalInventory does not own. The one just rerolled away is left out unless it is the only
+ * one left. Update shows the drawn weapon and clears WeaponFind, all in the same frame. When every
+ * weapon is owned, the menu says so and only Destroy closes it. Otherwise the player
  * then picks Take, which grants the weapon, Reroll, which flags the current weapon and asks
  * WeaponFindRoll for another find, or Destroy, which pays souls instead. Every choice ends in
  * ExitWFMenu, which restores the cursor lock, camera look and time scale. The Button0/1/2 methods
@@ -11,6 +12,7 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponFindManager : MonoBehaviour
 {
@@ -20,8 +22,8 @@
     /// </summary>
     public GameObject ThePlayerCam;
     /// <summary>
-    /// Copy of the latest roll for other classes to read. It is written on every roll, including
-    /// rejected ones, so once a weapon is accepted it holds that weapon's number.
+    /// Copy of the latest draw for other classes to read. It holds the number of the weapon on
+    /// offer, or 0 when every weapon is already owned.
     /// </summary>
     public static int WeaponGenCheck;
     public GameObject EventManagerRegular;
@@ -45,12 +47,12 @@
     public GameObject DestroyText3;
     /// <summary>
     /// Number of weapons GlobalInventory reports as owned, counted by DoWeaponCount. It stays 0
-    /// until the first weapon is offered.
+    /// until the menu first opens.
     /// </summary>
     private int WeaponCounter;
     /// <summary>
-    /// Setting this true from outside opens the menu and starts rolling. It stays true, and Update
-    /// keeps rolling, until a roll is accepted.
+    /// Setting this true from outside opens the menu. The next Update draws a weapon and sets it
+    /// back to false in the same frame, even when there is no weapon left to offer.
     /// </summary>
     public static bool WeaponFind;
     /// <summary>
@@ -69,8 +71,9 @@
     public GameObject pGhostSpirit;
     public GameObject pGhostDagger;
     /// <summary>
-    /// At most one of these flags is set at a time, by WFRerollButton, to reject the weapon just
-    /// passed over on the next roll. Take and Destroy clear them all.
+    /// At most one of these flags is set at a time, by WFRerollButton, to keep the weapon just
+    /// passed over out of the next draw while another unowned one is left. Take and Destroy clear
+    /// them all.
     /// </summary>
     private bool CrossbowFlag;
     private bool MagicStaffFlag;
@@ -97,7 +100,7 @@
     public AudioSource UIDisable;
     public AudioSource UISoul;
     /// <summary>
-    /// Last roll from Random.Range(1, 11), so 1 to 10 with the upper bound excluded. Each value
+    /// Result of the last DrawWeapon call, or 0 when every weapon is owned. Each value from 1 to 10
     /// maps to one weapon in Update and WFTakeButton. Take and Reroll act on whatever value is held
     /// when they are pressed.
     /// </summary>
@@ -121,9 +124,9 @@
         DestroyText3.SetActive(false);
     }
     /// <summary>
-    /// The text chosen here matches the checks in WFRerollButton. With 9 or more weapons owned, the
-    /// rolled weapon is the only unowned one of the ten, so a reroll could never land on another
-    /// weapon.
+    /// The text chosen here matches the checks in WFRerollButton. Both refuse a reroll from 9 owned
+    /// weapons on: with 9 the weapon on offer is the only unowned one of the ten, and with 10 there
+    /// is none, so a reroll could never land on another weapon.
     /// </summary>
     public void Button1()
     {
@@ -194,8 +197,8 @@
             DestroyText2.SetActive(true);
             DestroyText3.SetActive(true);
         }
-        // The setup lines below run on every rolling frame. They hide all ten weapon objects and
-        // the buttons again before each new roll, so only the accepted weapon ends up visible.
+        // This block runs once per find. The setup lines hide all ten weapon objects and the
+        // buttons before the draw, so only the drawn weapon ends up visible.
         if(WeaponFind ==true)
         {
             EventManagerRegular.SetActive(false);
@@ -213,136 +216,126 @@
             pGhostFlame.SetActive(false);
             pGhostSpirit.SetActive(false);
             pGhostDagger.SetActive(false);           
-            // Update keeps running at timeScale 0, so a rejected roll is simply tried again on the
-            // next frame. For example, if the Crossbow is owned and the roll is 1, nothing matches
-            // and the loop continues.
-            weaponGen = Random.Range(1, 11); 
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
+            // Only weapons that can be offered take part in the draw, so it settles in this frame.
+            weaponGen = DrawWeapon();
             WeaponGenCheck = weaponGen;
-            // A weapon is accepted only if it is not owned and not flagged by the last reroll. At
-            // most one branch can match, because weaponGen has a single value.
-            if(weaponGen ==1 && GlobalInventory.Crossbow ==false && CrossbowFlag ==false)
-            {  
-                // StartCoroutine runs DoWeaponCount up to its yield straight away. WeaponCounter
-                // and the button object are therefore updated before the rest of this branch runs.
-                StartCoroutine(DoWeaponCount());
-                CBsound.Play();
-                WeaponFindText.text = "You found the Crossbow!";
-                pCrossbow.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;
-                // Pauses time-scaled gameplay while the offer is shown. ExitWFMenu sets it back to
-                // 1.
-                Time.timeScale = 0;                           
-                // Clearing the flag stops the rolling loop, so weaponGen keeps the accepted value
-                // for the buttons.
-                WeaponFind = false;                
-            }
-            if(weaponGen ==2 && GlobalInventory.MagicStaff ==false && MagicStaffFlag ==false)
-            {   
-                StartCoroutine(DoWeaponCount());
-                MSsound.Play();
-                WeaponFindText.text = "You found the Magic Staff!";
-                pMagicStaff.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;
-            }
-            if(weaponGen ==3 && GlobalInventory.GreatSword ==false && GreatSwordFlag ==false)
-            {  
-                StartCoroutine(DoWeaponCount());
-                GSsound.Play();
-                WeaponFindText.text = "You found the Great Sword!";
-                pGreatSword.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;
-            }
-            if(weaponGen ==4 && GlobalInventory.ThrowAxe ==false && ThrowAxeFlag ==false)
-            {     
-                StartCoroutine(DoWeaponCount());
-                TAsound.Play();
-                WeaponFindText.text = "You found the Throwing Axe!";
-                pThrowAxe.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;
-            }
-            if(weaponGen ==5 && GlobalInventory.PoleArm ==false && PoleArmFlag ==false)
-            {  
-                StartCoroutine(DoWeaponCount());
-                PAsound.Play();
-                WeaponFindText.text = "You found the Polearm!";
-                pPoleArm.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;                
-            }
-            if(weaponGen ==6 && GlobalInventory.GhostSwords ==false && GhostSwordsFlag ==false)
-            {     
-                StartCoroutine(DoWeaponCount());
-                GhostSwordsound.Play();
-                WeaponFindText.text = "You found the Ghost Swords!";
-                pGhostSwords.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;
-            }
-            if(weaponGen ==7 && GlobalInventory.MagicBurst ==false && MagicBurstFlag ==false)
-            {  
-                StartCoroutine(DoWeaponCount());
-                MagicBurstsound.Play();
-                WeaponFindText.text = "You found Ghost Magic!";
-                pMagicBurst.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;                   
-            }
-            if(weaponGen ==8 && GlobalInventory.GhostFlame ==false && GhostFlameFlag ==false)
-            {      
-                StartCoroutine(DoWeaponCount());
-                GhostFlamesound.Play();
-                WeaponFindText.text = "You found the Ghost Flame!";
-                pGhostFlame.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;
-            }
-            if(weaponGen ==9 && GlobalInventory.GhostSpirit ==false && GhostSpiritFlag ==false)
-            {  
-                StartCoroutine(DoWeaponCount());
-                GhostSpiritsound.Play();
-                WeaponFindText.text = "You found the Ghost Spirit!";
-                pGhostSpirit.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;
-            }
-            if(weaponGen ==10 && GlobalInventory.GhostDagger ==false && GhostDaggerFlag ==false)
-            {    
-                StartCoroutine(DoWeaponCount());
-                GhostDagggersound.Play();
-                WeaponFindText.text = "You found the Ghost Daggers!";
-                pGhostDagger.SetActive(true);
-                UpgradeMenu.SoulStoneActive = true;
-                ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;                
-                Time.timeScale = 0;                           
-                WeaponFind = false;
-            }
+            // StartCoroutine runs DoWeaponCount up to its yield straight away. WeaponCounter and
+            // the button object are therefore updated before the rest of this block runs.
+            StartCoroutine(DoWeaponCount());
+            switch(weaponGen)
+            {
+                case 1:
+                    ShowWeapon(pCrossbow, CBsound, "You found the Crossbow!");
+                    break;
+                case 2:
+                    ShowWeapon(pMagicStaff, MSsound, "You found the Magic Staff!");
+                    break;
+                case 3:
+                    ShowWeapon(pGreatSword, GSsound, "You found the Great Sword!");
+                    break;
+                case 4:
+                    ShowWeapon(pThrowAxe, TAsound, "You found the Throwing Axe!");
+                    break;
+                case 5:
+                    ShowWeapon(pPoleArm, PAsound, "You found the Polearm!");
+                    break;
+                case 6:
+                    ShowWeapon(pGhostSwords, GhostSwordsound, "You found the Ghost Swords!");
+                    break;
+                case 7:
+                    ShowWeapon(pMagicBurst, MagicBurstsound, "You found Ghost Magic!");
+                    break;
+                case 8:
+                    ShowWeapon(pGhostFlame, GhostFlamesound, "You found the Ghost Flame!");
+                    break;
+                case 9:
+                    ShowWeapon(pGhostSpirit, GhostSpiritsound, "You found the Ghost Spirit!");
+                    break;
+                case 10:
+                    ShowWeapon(pGhostDagger, GhostDagggersound, "You found the Ghost Daggers!");
+                    break;
+                default:
+                    // Nothing is left to find. The menu still opens, so Destroy can pay its souls.
+                    WeaponFindText.text = "You already own every weapon.";
+                    break;
+            }
+            UpgradeMenu.SoulStoneActive = true;
+            ThePlayerCam.GetComponent<EFPController.SmoothLook>().enabled = false;
+            // Pauses time-scaled gameplay while the menu is shown. ExitWFMenu sets it back to 1.
+            Time.timeScale = 0;
+            // Clearing the flag ends the find, so weaponGen keeps the drawn value for the buttons.
+            WeaponFind = false;
         }
         
     }
+    /// <summary>
+    /// Picks the number of the weapon to offer, with equal odds among those neither owned nor
+    /// flagged by the last reroll. If the flagged weapon is the only unowned one, it is returned
+    /// after all. The result is 0 when every weapon is owned.
+    /// </summary>
+    int DrawWeapon()
+    {
+        // Both arrays follow the weapon numbers, so index 0 is weapon 1 and index 9 is weapon 10.
+        bool[] owned =
+        {
+            GlobalInventory.Crossbow,
+            GlobalInventory.MagicStaff,
+            GlobalInventory.GreatSword,
+            GlobalInventory.ThrowAxe,
+            GlobalInventory.PoleArm,
+            GlobalInventory.GhostSwords,
+            GlobalInventory.MagicBurst,
+            GlobalInventory.GhostFlame,
+            GlobalInventory.GhostSpirit,
+            GlobalInventory.GhostDagger
+        };
+        bool[] flagged =
+        {
+            CrossbowFlag, MagicStaffFlag, GreatSwordFlag, ThrowAxeFlag, PoleArmFlag,
+            GhostSwordsFlag, MagicBurstFlag, GhostFlameFlag, GhostSpiritFlag, GhostDaggerFlag
+        };
+        List<int> offers = new List<int>();
+        int passedOver = 0;
+        for(int i = 0; i < owned.Length; i++)
+        {
+            if(owned[i])
+            {
+                continue;
+            }
+            if(flagged[i])
+            {
+                passedOver = i + 1;
+            }
+            else
+            {
+                offers.Add(i + 1);
+            }
+        }
+        if(offers.Count >0)
+        {
+            return offers[Random.Range(0, offers.Count)];
+        }
+        return passedOver;
+    }
+    /// <summary>
+    /// Presents one weapon in the menu: its sound, its text and its object.
+    /// </summary>
+    void ShowWeapon(GameObject weaponObject, AudioSource weaponSound, string foundText)
+    {
+        weaponSound.Play();
+        WeaponFindText.text = foundText;
+        weaponObject.SetActive(true);
+    }
     public void WFTakeButton()
     {
+        // With every weapon owned there is nothing to take, so the menu stays open for Destroy.
+        if(weaponGen ==0)
+        {
+            UIDisable.Play();
+            return;
+        }
         CrossbowFlag = false;
         MagicStaffFlag = false;
         GreatSwordFlag = false;
@@ -506,7 +499,7 @@
     }
     /// <summary>
     /// Recounts owned weapons from scratch by checking each of the ten GlobalInventory booleans. It
-    /// also shows the object in ButtonHide, which Update hides again on every rolling frame.
+    /// also shows the object in ButtonHide, which Update hides at the start of every find.
     /// </summary>
     IEnumerator DoWeaponCount()
     {
